The setting types, the starting values, the description key list and the English/French default texts are each one table shared by the whole process. Any code that writes into one, or swaps it out, silently changes it for everybody until the process ends, so a "default" may no longer be the default. Reading these tables must always give the built-in contents, whatever other code did with them earlier. Names and collection types must stay the same for readers. Code that replaces a whole table, or writes to it to reach others, is no longer supported.

The four tables, TypeWebGroupGeneralConstants, WebGroupGeneralConstantsDefault, WebGroupDescriptionConstant and WebGroupConstantsDefault, are plain public static fields that are not even readonly. Each read hands out the one Dictionary or List that everyone else also holds. The class summary says so openly: an entry added or replaced at run time is seen by every user in the process until it ends. For tables whose job is to state a type or a starting value, that is a defect rather than a feature, because the answer depends on what ran before.

A concrete case is WebGroupGeneralConstantsDefault, where CancellationTagColor starts as 1.ToString(), so "1". Suppose one piece of code indexes the table directly and sets that key to "0" while preparing its own values. Today the next reader anywhere in the process gets "0" and has no way to learn that the built-in value is "1". With the new members the assignment lands in a copy that nobody else holds, and the next read gives "1" again.

The list behaves the same way. If a caller removes WebGroupConstant.Cancellation from WebGroupDescriptionConstant to build a shorter selection, every later reader today finds Conditions as the first element. Afterwards, the caller that keeps its result in a local variable still has its shortened list, while a fresh read starts with Cancellation followed by Conditions, in the declared order.

The smallest measure would be to mark the fields readonly. That stops someone from assigning a whole new table, but it leaves Add, Remove and the index setter wide open, and those are the likelier accident. Exposing IReadOnlyDictionary or a read-only wrapper would close that hole too, but it changes the declared type. Any reader that stores the result in a Dictionary or List variable, or passes it to a method taking one, would stop compiling. I cannot rule out such readers, so I want to keep the declared types exactly as they are.

So I turn each public field into a get-only property of the same name and type, backed by a private static readonly table, and the getter returns a new collection built from that table. Indexing, enumeration, TryGetValue, Count and assignment to a variable all keep compiling. A shallow copy is sufficient here: the keys are enum values, and the values are enum members, strings, or KeyValuePair of two strings, none of which can be altered in place. Copying the container therefore isolates a caller completely.

The price is one copy per read. These tables hold fixed, hand-written entries and stay small, so a single lookup costs little. Still, a loop that names the member on each pass copies the table on each pass, and I would rather state that than let someone discover it. The class summary gets a sentence advising callers with many lookups to read the member once and keep the result. Adding separate lookup methods would avoid the copy, but it would widen the public surface for a cost that is probably negligible.

Some uses do change, deliberately. Assigning to one of the four members no longer compiles, and neither does passing one by ref. Writing through the member and reading it again gives the built-in entry, not the written one, since the two reads return different collections. If some start-up code relies on registering an extra shared entry this way, it would quietly lose it, so it is worth searching the solution for writes to the four names first. Moving from field to property also means that dependent assemblies have to be rebuilt, and any reflection that looks for a field by these names would need a property lookup instead.

The callers I know of in the error strategy windows and in the property grid code use the nested enums, CrudeOperation and TypeWebGroupGeneralConstant, for comparisons and parameters. Those enums are untouched by this, so comparisons such as the one against CrudeOperation.SELECT, or against validationConstantBoolean, get what they get today. The entries of the tables also stay as written, so nobody who only reads sees a different type, value or text.

There is a side benefit for threads. Today a write by one thread can overlap a read by another on the same Dictionary, which that class does not support. Once the backing tables are private and nothing writes to them after construction, concurrent getters only enumerate them, and that is safe. The class summary has to change along with the members, because its present statement that the collections can be changed and are shared would become false.

A test should pin the isolation per table. Read WebGroupGeneralConstantsDefault, set CancellationTagColor to "0" in the result, read the member again and expect "1". Do the same for TypeWebGroupGeneralConstants by replacing the Boolean type of CancellationTagColor, for WebGroupConstantsDefault by removing Conditions, and for WebGroupDescriptionConstant by clearing the list and then expecting Cancellation first. A further check that two consecutive reads have equal contents but are different objects covers the getters themselves.

@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// Only constants, static tables and nested enums live here, so callers reach them through the
-    /// class name, as in WebGroupErrorMessageCommonConstant.CrudeOperation.create. The static
-    /// dictionaries and the list are public and can be changed. An entry added or replaced at run
-    /// time is seen by every user in the process until it ends, because they all share the same
-    /// static instance.
+    /// class name, as in WebGroupErrorMessageCommonConstant.CrudeOperation.create. The tables behind
+    /// the dictionaries and the list are private and do not change once they are built. Each read of
+    /// one of those members returns a new copy, so an entry added, replaced or removed by one caller
+    /// is seen by that caller alone. Code that does many lookups should read the member once and
+    /// keep the result.
     /// </summary>
     public class WebGroupErrorMessageCommonConstant
     {
@@ -61,7 +62,18 @@
         /// also has an entry in WebGroupGeneralConstantsDefault, so a new setting must be added to
         /// both maps.
         /// </summary>
-        public static Dictionary<WebGroupGeneralConstant, TypeWebGroupGeneralConstant> TypeWebGroupGeneralConstants = new Dictionary<WebGroupGeneralConstant, TypeWebGroupGeneralConstant> 
+        /// <remarks>
+        /// Returns a new copy on each read. Changing it does not change the declared types.
+        /// </remarks>
+        public static Dictionary<WebGroupGeneralConstant, TypeWebGroupGeneralConstant> TypeWebGroupGeneralConstants
+        {
+            get { return new Dictionary<WebGroupGeneralConstant, TypeWebGroupGeneralConstant>(typeWebGroupGeneralConstants); }
+        }
+
+        /// <summary>
+        /// The table behind TypeWebGroupGeneralConstants. Never hand it out directly.
+        /// </summary>
+        private static readonly Dictionary<WebGroupGeneralConstant, TypeWebGroupGeneralConstant> typeWebGroupGeneralConstants = new Dictionary<WebGroupGeneralConstant, TypeWebGroupGeneralConstant>
         {
             {WebGroupGeneralConstant.CancellationTagColor,TypeWebGroupGeneralConstant.Boolean},
             {WebGroupGeneralConstant.Banner,TypeWebGroupGeneralConstant.String},
@@ -161,7 +173,19 @@
         /// for true and "0" for false, and Int settings hold decimal digits. For example,
         /// WebsiteLogin defaults to "2" and ShowCreditCardSentence defaults to "2".
         /// </summary>
-        public static Dictionary<WebGroupGeneralConstant, String> WebGroupGeneralConstantsDefault = new Dictionary<WebGroupGeneralConstant, String> 
+        /// <remarks>
+        /// Returns a new copy on each read, so a caller may overwrite entries with its own values
+        /// and the defaults stay as they are.
+        /// </remarks>
+        public static Dictionary<WebGroupGeneralConstant, String> WebGroupGeneralConstantsDefault
+        {
+            get { return new Dictionary<WebGroupGeneralConstant, String>(webGroupGeneralConstantsDefault); }
+        }
+
+        /// <summary>
+        /// The table behind WebGroupGeneralConstantsDefault. Never hand it out directly.
+        /// </summary>
+        private static readonly Dictionary<WebGroupGeneralConstant, String> webGroupGeneralConstantsDefault = new Dictionary<WebGroupGeneralConstant, String>
         {
             {WebGroupGeneralConstant.CancellationTagColor,1.ToString()},
             {WebGroupGeneralConstant.Banner,BannerImageWeb},
@@ -261,7 +285,18 @@
         /// Lists the description keys taken from WebGroupConstantsDefault.
         /// ConfirmationTraNotificationTTA has a default text but is not included in this list.
         /// </summary>
-        public static List<WebGroupConstant> WebGroupDescriptionConstant = new List<WebGroupConstant> 
+        /// <remarks>
+        /// Returns a new copy on each read, with the keys in the order declared below.
+        /// </remarks>
+        public static List<WebGroupConstant> WebGroupDescriptionConstant
+        {
+            get { return new List<WebGroupConstant>(webGroupDescriptionConstant); }
+        }
+
+        /// <summary>
+        /// The list behind WebGroupDescriptionConstant. Never hand it out directly.
+        /// </summary>
+        private static readonly List<WebGroupConstant> webGroupDescriptionConstant = new List<WebGroupConstant>
         {
             WebGroupConstant.Cancellation,
             WebGroupConstant.Conditions,
@@ -292,7 +327,19 @@
         /// number of them in the same order. For example, Cancellation and Confirmation each take
         /// two values in both languages.
         /// </summary>
-        public static Dictionary<WebGroupConstant, KeyValuePair<String, String>> WebGroupConstantsDefault = new Dictionary<WebGroupConstant, KeyValuePair<String, String>> 
+        /// <remarks>
+        /// Returns a new copy on each read. The text pairs cannot be changed in place, so copying
+        /// the dictionary is enough to protect them.
+        /// </remarks>
+        public static Dictionary<WebGroupConstant, KeyValuePair<String, String>> WebGroupConstantsDefault
+        {
+            get { return new Dictionary<WebGroupConstant, KeyValuePair<String, String>>(webGroupConstantsDefault); }
+        }
+
+        /// <summary>
+        /// The table behind WebGroupConstantsDefault. Never hand it out directly.
+        /// </summary>
+        private static readonly Dictionary<WebGroupConstant, KeyValuePair<String, String>> webGroupConstantsDefault = new Dictionary<WebGroupConstant, KeyValuePair<String, String>>
         {   
             {WebGroupConstant.Cancellation,new KeyValuePair<String,String>("We confirm the cancellation of your reservation dated %s at %s.","Nous confirmons l'annulation de votre réservation effectuée le %s à %s.")},
             {WebGroupConstant.Conditions,new KeyValuePair<String,String>("Rooms become available starting at 4 PM on the date of arrival.","Les chambres sont disponibles à partir de 16 h la journée de votre arrivée.")},
